The derby bracket can say whether a given round is finished, but not how the derby as a whole stands. Anyone who wants to know which round is being played, who has won the whole thing, how far a particular entrant has got, or whether he is already out has to walk the matches and work it out again. The bracket should answer these four questions itself, entrants being named by bracket number. With no clear answer yet, it must not guess: no champion before the final is decided, and nobody out who has not lost. Existing behaviour stays the same.

The bracket knows its matches, the highest round number, and through IsRoundEnd whether every match of one given round has a result. That is a question about a single round which the asker must already have picked. Nothing turns it into a statement about the derby: a caller that wants the round in play has to count from 1 to noMaxRound and test each, and screen code in the program already loops over the rounds in just that way. For the winner of the derby, or the fate of one entrant, there is no question to ask at all.

I want four answers: noCurRound, champion, FindLastRound and IsEliminated. All are derived from the matches at the moment of asking. The tempting alternative is a champion field filled in when a winner is moved on, but matches also enter through Add, and the season code clears the bracket and adds matches back, some of them probably already decided. A stored champion would be missing after that, and Clear would have one more thing to reset. A derived one is right in both cases, and a bracket has so few matches that walking them costs nothing worth saving.

For noCurRound I take the first round for which IsRoundEnd is false. IsRoundEnd needs at least one match, so a round that has none yet counts as not ended, which is what I want. When every round has ended the value stays at noMaxRound instead of running one past it, so it can still be used to fetch matches. An empty bracket gives 0, because noMaxRound is 0 there.

For champion the trap is noMaxRound itself, which is only the highest round present so far. If just the opening round with its four matches has been added, the highest round is round 1, and it is no final. So I ask for exactly one match in that round before looking at its result. A bracket that is still being filled could briefly hold a single match, so the question only makes sense once the matches are in. If the final has a result but GetWinner gives null, champion is null too.

The entrant questions have to respect isValid. FindRound checks it before reading awayPlayer.player.no and homePlayer.player.no, and a next-round match whose second feeder is still running has one side open, so it is probably not valid. I put that check and the two comparisons in a small HasEntrant helper. FindLastRound therefore returns the furthest match with both sides known, and the comment says so. I leave the two searches in FindRound alone: they prefer the given away and home order before trying the swapped one, and a looser test would lose that.

IsEliminated then follows from the last match alone. In a knockout nobody plays on after a loss, so an entrant is out exactly when his furthest match is decided for someone else. An unknown number, an undecided match or a match without a winner all give false.

Take four entrants, with 1 against 2 and 3 against 4 in round 1 and the final in round 2. Entrant 2 has won and the other match is open. Today IsRoundEnd(1) gives false and that is all there is to learn. With the change noCurRound is 1, champion is null, IsEliminated(1) is true and IsEliminated(2) is false, since his last full match is the one he won. Once 3 beats 4, noCurRound becomes 2 and FindLastRound(2) returns the final. If 3 wins that, champion is 3, IsEliminated(2) turns true and noCurRound stays 2.

Tests should pin those three stages, plus the empty bracket, a lone opening round with several decided matches that must yield no champion, and an entrant waiting in a half-filled match. The existing members keep their code, so current callers get what they get now.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// The derby bracket: rounds 1..noMaxRound, each with its matches (one-based); the winner of
 	/// match i of a round goes to match (i+1)/2 of the next (away for odd i, home for even).
+	/// The last round is the final, a single match; its winner is the champion.
 	/// </summary>
 	public class HRDerbyRounds
 	{
@@ -12,6 +13,31 @@
 
 		public int noMaxRound { get; private set; }
 		public int count { get { return rounds.Count; } }
+
+		/// <summary>The first round not yet at its end; the last round when all are, 0 for an empty bracket.</summary>
+		public int noCurRound
+		{
+			get
+			{
+				for (int i = 1; i <= noMaxRound; i++)
+				{
+					if (!IsRoundEnd(i)) return i;
+				}
+				return noMaxRound;
+			}
+		}
+
+		/// <summary>The winner of the final, null as long as it is not decided.</summary>
+		public HRDerbyPlayerEx champion
+		{
+			get
+			{
+				List<HRDerbyRound> list = GetRounds(noMaxRound);
+				// several matches in the highest round: the final is not in the bracket yet
+				if (list.Count != 1 || !list[0].isResult) return null;
+				return list[0].GetWinner();
+			}
+		}
 
 		public void Clear()
 		{
@@ -44,10 +70,35 @@
 			return found;
 		}
 
+		/// <summary>The furthest match of the entrant (bracket number) with both sides known, null if he has none.</summary>
+		public HRDerbyRound FindLastRound(int no)
+		{
+			HRDerbyRound last = null;
+			foreach (HRDerbyRound r in rounds)
+			{
+				if (HasEntrant(r, no) && (last == null || r.noRound > last.noRound)) last = r;
+			}
+			return last;
+		}
+
+		static bool HasEntrant(HRDerbyRound round, int no)
+		{
+			return round.isValid && (round.awayPlayer.player.no == no || round.homePlayer.player.no == no);
+		}
+
 		public bool IsRoundEnd(int noRound)
 		{
 			List<HRDerbyRound> list = GetRounds(noRound);
 			return list.Count > 0 && list.TrueForAll(r => r.isResult);
+		}
+
+		/// <summary>Whether the entrant (bracket number) has lost his last match.</summary>
+		public bool IsEliminated(int no)
+		{
+			HRDerbyRound last = FindLastRound(no);
+			if (last == null || !last.isResult) return false;
+			HRDerbyPlayerEx winner = last.GetWinner();
+			return winner != null && winner.player.no != no;
 		}
 
 		/// <summary>Puts the winner of a decided match into his match of the next round.</summary>
